The back key (Escape, which is also the Android back button) only works on the main menu, where it opens the exit dialog. On the control settings screen and the help screen it does nothing. On the exit dialog it cannot cancel either, so the only way back is the on-screen buttons. The back key should step one screen back from every screen: help to control settings, control settings to the main menu, the main menu to the exit dialog, and the exit dialog back to the main menu. A single press must move exactly one step, with the same click sound as the on-screen back buttons.

Today the only back-key handling sits inside the `"mainmenu"` block of `OnGUI`. The check is `Input.GetKey(KeyCode.Escape)`, which sets `Status` to `"exit"`. None of the other screen blocks look at the key. On a phone, pressing the hardware back button on the help screen or the control settings screen does nothing. Pressing it on the exit dialog also does nothing, so the user has to find the small back or cancel button.

The obvious move would be to copy that `GetKey` check into the `"control"`, `"help"` and `"exit"` blocks with their own targets. That would behave badly. `OnGUI` runs several times per frame, once per GUI event such as layout, repaint and input, and `GetKey` stays true for every frame the key is held.

The blocks are checked in a fixed order: main menu, control, help, exit. Say the help block moves to `"control"` while the key is down. The next `OnGUI` call sees `"control"` and moves to `"mainmenu"`. Within that same call the exit block runs after the main menu block. So a held key would race through several screens, and an ordinary press could easily skip past the screen the user wanted.

I move back-key handling out of `OnGUI` into `Update` and use `Input.GetKeyDown` there. `Update` runs once per frame and `GetKeyDown` is true only on the frame the key goes down, so one press gives exactly one step. `GetKeyDown` inside `OnGUI` would still not be enough: it stays true for the whole frame, and `OnGUI` is called more than once in that frame.

An event-based approach with `Event.current` and `EventType.KeyDown` in `OnGUI` would also work. It is more fragile, though, because the key event arrives in only one of the calls and the handler would have to sit before the screen blocks. Doing it in `Update` is simpler and keeps the screen blocks purely about drawing and buttons.

`Update` is currently an expression-bodied one-liner that recomputes `progress`. I turn it into a block that keeps that assignment first and then checks the key. The mapping from a screen to its previous screen goes into a small private helper, `PreviousScreen`, with a `switch` over the status strings. That keeps the navigation in one place instead of spreading string literals across `Update`. The mapping follows the existing buttons:
- `"help"` goes to `"control"`, as its back button does.
- `"control"` goes to `"mainmenu"`, as its back button does.
- `"exit"` goes to `"mainmenu"`, as its cancel button does.
- `"mainmenu"` goes to `"exit"`, as the current Escape check does.

Any other value comes back unchanged. That covers `"loading"`, the initial null before `Start` assigns it, and any unknown string.

Leaving `"loading"` unchanged matters for two reasons. During the title bar, a press should not jump ahead of the loading switch: that switch is driven by `progress` and the `ProgressTime` latch in `OnGUI`, and I do not want two paths into the menu. After the confirm button in the exit dialog, `Status` is set to `"loading"` right before `Application.Quit()`. A back press at that moment must not reopen the menu, and with the identity mapping it does nothing.

With the new handling in `Update`, the old `GetKey` block in the main-menu branch has to go. Otherwise the main menu would have two back-key paths, and the held-key behaviour of `GetKey` would still push the menu into the exit dialog every frame. With that path left in, the exit dialog could never be left with the back key. Its explanatory comment goes too.

The on-screen back buttons all call `this.audio.PlayOneShot(this.clicksound)` before changing `Status`. For the key to feel the same, `Update` plays the click whenever the step actually changes the screen. On `"loading"`, or on an unknown status, no step happens and no sound plays.

This is a small change from today on the main menu, where Escape switched silently. The task asks for the click, so I accept that. The `AudioSource` is required on the object, since `Start` already calls `this.audio.Play()` or `Stop()`, so `PlayOneShot` from `Update` is as safe as it is from the button handlers.

Here are some concrete cases. On the help screen, a back press today leaves `Status` at `"help"`; with the new lines `PreviousScreen("help")` returns `"control"` and the next `OnGUI` draws the control settings. On the main menu, holding Escape today sets `"exit"` on the first GUI event while held, and the dialog stays up after release. Pressing Escape again there does nothing, because only the main-menu block reads the key. With the new lines, the first press gives `"exit"` and the second gives `"mainmenu"`, so the key toggles the dialog, as a back button on a dialog should.

A held key now steps only once per press. I think that is the right behaviour; an auto-repeating back key would be surprising on a menu.

There is one ordering detail. `Update` runs before `OnGUI` in a frame, so the new screen is drawn in the same frame as the press. That matches how the old main-menu check took effect within the same `OnGUI` pass. The first-time switch from loading to the main menu is untouched: it still happens in `OnGUI` once `progress` passes 1, because `progress` is still assigned at the top of `Update`.

Some comments become wrong or incomplete, and I fix them:
- The class header says the screens are driven from `OnGUI`; it gains a sentence about the back key being read once per frame in `Update`.
- The `Status` doc gains a note that the back key leaves `"loading"` and unknown values alone.
- The `Update` summary gains a line about the back key.
- The comment on the help button in the control screen says its back button returns there; it now mentions the key as well.
- The exit-dialog comment explains that the back key behaves like cancel, and that it does nothing once confirm has set `"loading"`.

No public member changes name or signature. `Update` stays `public virtual void`, and the helper is private. Scene set-up code builds this component on a `GameObject` with an `AudioSource` and assigns a skin with nine custom styles. None of that is affected: the new code uses no extra style and no new public field.

A test should pin down the mapping first: help to control, control to main menu, main menu to exit, exit to main menu, and loading and null to themselves. Then it should check that one key-down frame on the help screen ends on control, not on main menu or exit. It should also check that the click plays on a real step but not when `Status` is `"loading"`.

@@ -5,7 +5,9 @@
  * "MusicOn" preferences and starts or stops this object's AudioSource to match. Each screen's
  * buttons either change Status or write PlayerPrefs values that other scenes also read. The Status
  * blocks are checked in order within one OnGUI call, so a change made by an earlier block can draw
- * the next screen in the same pass.
+ * the next screen in the same pass. The Escape key, which is also the Android back key, steps one
+ * screen back from every screen; it is read once per frame in Update, so a single press moves
+ * exactly one step instead of cascading through the blocks.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Current screen: "loading", "mainmenu", "control", "help" or "exit". Any other value draws
-    /// nothing beyond the skin assignment.
+    /// nothing beyond the skin assignment. The back key leaves "loading" and any unknown value
+    /// unchanged.
     /// </summary>
     private string Status;
 
@@ -113,9 +116,49 @@
     /// <summary>
     /// Time.time counts from the start of the game, not of this scene, so the bar fills over ten
     /// seconds of total play time: at 4 seconds progress is 0.4 and the bar is 40 percent full. If
-    /// the scene opens after ten seconds, the first OnGUI moves straight to the menu.
-    /// </summary>
-    public virtual void Update() => this.progress = Time.time * 0.1f;
+    /// the scene opens after ten seconds, the first OnGUI moves straight to the menu. The back key
+    /// is also handled here, one step per press.
+    /// </summary>
+    public virtual void Update()
+    {
+        this.progress = Time.time * 0.1f;
+        // Read in Update rather than OnGUI: OnGUI runs several times per frame (layout, repaint and
+        // input events) and GetKeyDown stays true for the whole frame, so checking it there could
+        // step back more than once for a single press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            string previous = this.PreviousScreen(this.Status);
+            if (previous != this.Status)
+            {
+                // Same click as the on-screen back buttons, but only when the screen changes.
+                this.audio.PlayOneShot(this.clicksound);
+                this.Status = previous;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen that the back key leads to from the given one, matching the on-screen buttons: help
+    /// returns to control, control and the exit dialog return to the main menu, and the main menu
+    /// opens the exit dialog. "loading" and unknown values map to themselves, so the key neither
+    /// skips the title bar nor reopens the menu after quitting was confirmed.
+    /// </summary>
+    private string PreviousScreen(string screen)
+    {
+        switch (screen)
+        {
+            case "mainmenu":
+                return "exit";
+            case "control":
+                return "mainmenu";
+            case "help":
+                return "control";
+            case "exit":
+                return "mainmenu";
+            default:
+                return screen;
+        }
+    }
 
     public virtual void OnGUI()
     {
@@ -191,13 +234,6 @@
                 this.audio.PlayOneShot(this.clicksound);
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Games+Studio");
             }
-
-            // Escape is checked only while the main menu is shown, and it switches to the exit
-            // dialog.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                this.Status = "exit";
-            }
         }
 
         // Control settings: the "Selected" texture marks the active mode stored in "TurnControl",
@@ -211,7 +247,8 @@
                 this.Status = "mainmenu";
             }
 
-            // Help can be reached only from the control screen, and its back button returns there.
+            // Help can be reached only from the control screen, and both its back button and the
+            // back key return there.
             if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.87f, Screen.width * 0.125f, Screen.height * 0.125f), this.help, this.guiSkin.customStyles[0]))
             {
                 this.audio.PlayOneShot(this.clicksound);
@@ -268,7 +305,8 @@
         {
             // Custom styles 7 and 8 are the confirm and cancel buttons. Confirm sets Status to
             // "loading" before quitting, and ProgressTime stops it from switching back to the
-            // menu.
+            // menu. The back key acts like cancel while the dialog is open and does nothing once
+            // Status is "loading".
             GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.6f), this.ExitDialog);
             if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.45f, Screen.width * 0.125f, Screen.width * 0.125f), string.Empty, this.guiSkin.customStyles[7]))
             {
